When a light tile shows its value on the tooltip, the only form available is a percentage of the tile's range. For DMX channel tiles, whose range is 0 to 255, people work with channel levels, so "50.20%" makes them convert back to find the level of 128. Tiles that cover other ranges have the same problem. Callers should be able to choose whether the tooltip shows the percentage, the value itself against its range, or both. The default must stay the percentage so that existing tooltips read exactly as they do now.

Today the tile rebuilds its tooltip in `updateToolTip`, and only while the mouse is over it. When `ShowValueOnToolTip` is set, it formats `Constants.scale(Value, m_min, m_max, 0, 100.0)` with the invariant culture as "{0:0.00}%". It then appends a carriage return and the stored text if that text is not empty. When the flag is off, the tooltip is the stored text alone. The percentage is therefore the only way the value can appear on the tooltip.

That suits tiles whose range is abstract, such as the 0 to 5 tiles for nodes and subnets. The DMX tiles are built as `new LEDControl(0, 255)`, and for them a percentage hides the number the user thinks in. Assuming `Constants.scale` maps the range linearly, which it probably does, a channel at 128 reads "50.20%" today. Nobody reading that sees 128 at a glance, and two neighbouring levels such as 127 and 128 read "49.80%" and "50.20%". That is the gap I want to close.

I plan a small nested enum, `ValueFormat`, with three members: `Percent`, `Raw` and `PercentAndRaw`. A public `ToolTipValueFormat` property selects one, and it defaults to `Percent`. I considered a second boolean next to `ShowValueOnToolTip`, such as "show raw instead". Two flags would leave four combinations, and one of them (raw off, percent off, but show value on) would mean nothing. A single choice among three named forms is clearer and leaves room to grow. `ShowValueOnToolTip` stays as the switch for whether any value is shown, so every caller that sets it today gets the same text.

The enum cannot share the property's name. A nested type and a member with one name in the same class do not compile, so the type is `ValueFormat` and the property is `ToolTipValueFormat`. Callers would write `led.ToolTipValueFormat = LEDControl.ValueFormat.Raw;`.

For the raw form I want whole numbers to stay whole and fractions to be short. The invariant "0.##" pattern gives "128" for 128 and "2.5" for 2.5. Invariant culture keeps the dot as the decimal mark, as the percentage already does. Showing the value alone would lose the scale, so I pair it with the range. When `m_min` is zero, which covers every construction the program makes today (0 to 5 and 0 to 255), the text is "value / max", such as "128 / 255". When the minimum is not zero, "value / max" would suggest a fraction that is not there. In that case the text is "value (min..max)", such as "3 (1..5)", which states the full range and makes no claim about a ratio.

The combined form puts the percentage first, because that is what the tooltip starts with today, and the raw text follows in parentheses. For the DMX tile at 128 that gives "50.20% (128 / 255)". For a 0 to 5 tile at 2.5 it gives "50.00% (2.5 / 5)", again assuming linear scaling.

I move the formatting out of `updateToolTip` into a private `formatValue` method, with `formatPercent` and `formatRawValue` beside it. The percentage text is built character for character as before: the same `Constants.scale` call, the same format string and the same culture. `updateToolTip` keeps its shape. It still checks `m_isMouseOver`, still checks `ShowValueOnToolTip`, and still joins the stored text with "\r" only when that text is not empty. The only difference is where the first part of the string comes from, so the comment about invariant culture and the carriage return needs rewording to match.

The new property's setter returns early when the format does not change, in the same way `IsSelected` and `Value` do. Otherwise it calls `updateToolTip`. If the mouse is over the tile when a caller switches format, the open tooltip then updates at once. If not, `updateToolTip` does nothing, and the refresh in `OnMouseEnter` picks up the new format on the next hover. I am deliberately leaving the setter of `ShowValueOnToolTip` as it is. It does not refresh today, and changing that is outside this option.

Raw mode has no clamping. If a caller passes a value outside the range, the raw text shows it as given, for example "300 / 255". The percentage form already shows whatever `Constants.scale` returns for such a value, and I am not changing that. Showing the real number is arguably more useful than hiding it. A range where `m_min` equals `m_max` behaves in percent mode as it does now. In raw mode it simply prints the numbers and does no arithmetic, so it cannot fail there.

Negative values and negative minimums format correctly with "0.##", because the pattern carries the sign. A value such as 0.004 on a 0 to 5 tile rounds to "0" in raw mode, while the percentage still reads "0.08%". Both forms are visible in `PercentAndRaw` when that precision matters.

The file header says the tooltip shows the value "as a percentage". With this option that is only the default, so I update the header to name the three forms. I also add a short doc comment to `ShowValueOnToolTip` saying the format is chosen separately. Nothing else in the file refers to how the value is written.

No caller needs to change. The property defaults to `Percent`, and the percentage path produces identical strings, so tiles that set `ShowValueOnToolTip` or pass tooltip text through `setText` look the same. The DMX view can later opt into `Raw` or `PercentAndRaw` where its tiles are created.

A test should build a tile with range 0 to 255 and set `ShowValueOnToolTip`. It should then check the tooltip after a mouse enter for a value of 128 in each format: "50.20%", "128 / 255" and "50.20% (128 / 255)", each followed by "\r" and the stored text when that text is set. A second case with range 1 to 5 and value 3 should give "3 (1..5)" in raw mode. A third case should run under a culture with a comma decimal mark and a 0 to 5 tile at 2.5, to confirm the text still reads "2.5 / 5". The last case should check that changing the format while the mouse is not over the tile leaves `ToolTip` untouched until the next mouse enter.

@@ -2,7 +2,8 @@
  * A small light tile whose background opacity shows a value within the min..max range given at
  * construction, with fading selection and hover borders, an optional merge line and error border,
  * and a tooltip. The tooltip is rebuilt only while the mouse is over the tile, from the stored
- * text and, if ShowValueOnToolTip is set, the value as a percentage.
+ * text and, if ShowValueOnToolTip is set, the value as a percentage, as the value itself against
+ * its range, or both, as ToolTipValueFormat chooses.
  */
 namespace Artnetominator.Controls {
 	using System.Windows.Controls;
@@ -14,8 +15,21 @@
 	using System.Windows;
 
 	public partial class LEDControl : Grid {
+		/// <summary>
+		/// How the value is written on the tooltip when ShowValueOnToolTip is set.
+		/// </summary>
+		public enum ValueFormat {
+			/// <summary>The value as a percentage of the range, such as 50.20%.</summary>
+			Percent,
+			/// <summary>The value itself against the range, such as 128 / 255.</summary>
+			Raw,
+			/// <summary>Both, such as 50.20% (128 / 255).</summary>
+			PercentAndRaw
+		}
+
 		private string m_toolTipText = string.Empty;
 		private bool m_showValueOnTooltip;
+		private ValueFormat m_toolTipValueFormat = ValueFormat.Percent;
 
 		private bool m_isMouseOver;
 		private double m_min;
@@ -135,9 +149,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the tooltip starts with the value; ToolTipValueFormat chooses how it is written.
+		/// </summary>
 		public bool ShowValueOnToolTip {
 			get { return m_showValueOnTooltip; }
 			set { m_showValueOnTooltip = value; }
+		}
+
+		/// <summary>
+		/// Chooses how the value appears on the tooltip; it has no effect unless ShowValueOnToolTip
+		/// is set. Defaults to Percent.
+		/// </summary>
+		public ValueFormat ToolTipValueFormat {
+			get { return m_toolTipValueFormat; }
+			set {
+				// Returning on no change avoids rebuilding the tooltip for nothing.
+				if (m_toolTipValueFormat == value) return;
+				m_toolTipValueFormat = value;
+				updateToolTip();
+			}
 		}
 
 		protected override void OnMouseEnter(MouseEventArgs e) {
@@ -159,14 +190,46 @@
 			hoverBorder.BeginAnimation(OpacityProperty, anim);
 		}
 
+		/// <summary>
+		/// Writes the value in the format chosen by ToolTipValueFormat. Invariant culture keeps a
+		/// dot as the decimal mark in every format.
+		/// </summary>
+		private string formatValue() {
+			switch (m_toolTipValueFormat) {
+				case ValueFormat.Raw:
+					return formatRawValue();
+				case ValueFormat.PercentAndRaw:
+					return formatPercent() + " (" + formatRawValue() + ")";
+				default:
+					return formatPercent();
+			}
+		}
+
+		private string formatPercent() {
+			return string.Format(CultureInfo.InvariantCulture,
+					"{0:0.00}%", Constants.scale(Value, m_min, m_max, 0, 100.0));
+		}
+
+		/// <summary>
+		/// Whole numbers are written without decimals and fractions with at most two. A range
+		/// starting at zero gives text such as 128 / 255; any other range gives 3 (1..5), so no
+		/// fraction is implied.
+		/// </summary>
+		private string formatRawValue() {
+			if (m_min == 0) {
+				return string.Format(CultureInfo.InvariantCulture,
+						"{0:0.##} / {1:0.##}", Value, m_max);
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+					"{0:0.##} ({1:0.##}..{2:0.##})", Value, m_min, m_max);
+		}
+
 		private void updateToolTip() {
 			if (m_isMouseOver) {
 				if (ShowValueOnToolTip) {
-					// Invariant culture keeps a dot as the decimal mark, giving text such as
-					// 42.50% followed by a carriage return and the stored text when that is not
-					// empty.
-					string valueText = string.Format(CultureInfo.InvariantCulture,
-							"{0:0.00}%", Constants.scale(Value, m_min, m_max, 0, 100.0));
+					// The value in the chosen format, such as 42.50%, followed by a carriage
+					// return and the stored text when that is not empty.
+					string valueText = formatValue();
 					if (m_toolTipText != string.Empty) {
 						valueText = valueText + "\r" + m_toolTipText;
 					}
